When a bullet strikes something, the rules for using up its hit budget are written out twice, once for mobs and once for other players. Lowering the count, destroying the bullet at zero, ignoring hits past the budget and playing the cash dart effect are identical in both, and a comment merely asks the reader to trust that they match. A later change to one could easily miss the other, so mobs and players would wear a bullet down differently. Please have these rules stated once, with no change to what happens in play or what is reported.

The mob branch and the player branch of the hit handling carry the same dozen lines. Each lowers `mobCount`, destroys the component and calls `DeleteBulletOrSkillBall` when the count lands on 0, returns when it is below 0, and plays the dart hit animation when `cashDartId` is positive. Afterwards the branches differ, because each one builds its own packet. The player branch even has a comment saying that it shares the budget rules of mob hits, which is a promise the code does nothing to keep.

The rules are subtle enough for that to matter. Zero and negative mean different things: a hit that brings the count to exactly 0 finishes the bullet but is still valid, while a hit that brings it to -1 has to be dropped. Someone adjusting one copy, for instance turning the `== 0` test into `<= 0`, would change how mobs use up a bullet and leave players on the old rule. The explanation of this currently sits only beside the mob copy.

I will move the shared steps into one private method, `TrySpendHit`, that answers whether the hit counts. The early `return` cannot move with them as it stands, since a return inside a helper would only leave the helper. A bool result solves that: each branch calls the method and returns from the step itself when the answer is false. The comment about the default budget moves along with the logic, and the one about sharing rules is no longer needed.

I considered pulling the packet sending into the shared method as well, but I will leave it where it is. The mob and player messages are separate commands with their own contents, so a common sender would need parameters for the differences and would blur what is really shared. The facing check that may call `Flip` also stays in the mob branch, ahead of the budget step, so a mob is still turned even when its hit is then refused.

The order inside the method has to stay exactly as it is. Destruction comes before the animation, and `DestroyImmediate` takes effect at once, so `OnDestroy` may already have moved the rect when the effect is played. Both branches pass `pos` to the animation today, not a fresh reading of the transform. The method therefore takes `pos` as a parameter; reading the transform inside it would look neater but could place the last hit's effect in the wrong spot. Touching plain fields such as `mobCount` and `cashDartId` after the component is destroyed is what the present code already does.

Take the default budget of 1 with a mob and then a player overlapped in the same step. Today the mob hit takes the count from 1 to 0, the component is destroyed, the bullet is deleted and the hit goes on to be reported; the player hit takes it from 0 to -1 and the step returns. With the new method the first call returns true after the same destruction, and the second returns false, so the step ends at the same point with the player unreported.

With a budget of 2 and the same two targets, the mob hit goes from 2 to 1 and nothing is destroyed, then the player hit goes from 1 to 0, finishes the bullet and still counts. Both calls return true, so both hits reach their packets, as they do now. With `cashDartId` at 0 neither version plays the effect, and with a positive id both play it once per accepted hit and never for a refused one.

Callers are unaffected: the code that creates a bullet adds the component and fills in `playerNode`, `bulletId`, `itemId` and `range`, and none of those change. An existing test asserts that the node named `Bullet_Idle` no longer has the component, which still holds. Worth pinning down are a budget of 1 with two targets in one step, in both mob and player order, expecting exactly one report, and a budget of 2 with one of each, expecting two.

@@ -425,21 +425,7 @@
                         mobMoveEx.Flip();
                     }
 
-                    // With the default budget of 1, the first hit drops it to 0, destroys the
-                    // component and deletes the bullet, yet still reports the hit; a second target
-                    // in the same loop drops it to -1 and returns unreported.
-                    mobCount--;
-                    if (mobCount == 0)
-                    {
-                        UnityEngine.Object.DestroyImmediate(this);
-                        GyUtils.DeleteBulletOrSkillBall(bulletId);
-                    }
-
-                    if (mobCount < 0) { return; }
-                    if (cashDartId > 0)
-                    {
-                        GyUtils.Instance.PlayDartHitAnimate(cashDartId, pos.x, pos.y, isBulletFacingRight);
-                    }
+                    if (!TrySpendHit(pos)) { return; }
                     if (isMyPlayer)
                     {
                         // Packet layout: command short, mob uid, mob index, then the server time.
@@ -473,19 +459,7 @@
                 // 可以打
                 if (GyUtils.CanHitPlayerPVP(characterBean))
                 {
-                    // Shares the same budget rules as mob hits.
-                    mobCount--;
-                    if (mobCount == 0)
-                    {
-                        UnityEngine.Object.DestroyImmediate(this);
-                        GyUtils.DeleteBulletOrSkillBall(bulletId);
-                    }
-
-                    if (mobCount < 0) { return; }
-                    if (cashDartId > 0)
-                    {
-                        GyUtils.Instance.PlayDartHitAnimate(cashDartId, pos.x, pos.y, isBulletFacingRight);
-                    }
+                    if (!TrySpendHit(pos)) { return; }
                     if (isMyPlayer)
                     {
                         DataOutputStream dos = new DataOutputStream();
@@ -500,6 +474,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one hit from the budget and returns whether the hit counts and may be reported.
+        /// </summary>
+        private bool TrySpendHit(Vector3 pos)
+        {
+            // With the default budget of 1, the first hit drops it to 0, destroys the component and
+            // deletes the bullet, yet still counts; a second target in the same step drops it to -1
+            // and is refused.
+            mobCount--;
+            if (mobCount == 0)
+            {
+                UnityEngine.Object.DestroyImmediate(this);
+                GyUtils.DeleteBulletOrSkillBall(bulletId);
+            }
+
+            if (mobCount < 0) { return false; }
+            // Uses the passed position, since OnDestroy may already have moved the rect.
+            if (cashDartId > 0)
+            {
+                GyUtils.Instance.PlayDartHitAnimate(cashDartId, pos.x, pos.y, isBulletFacingRight);
+            }
+            return true;
         }
 
         private void OnDestroy()
